The rows that the plain-SQL Select gives to the warehouse summaries carry every column as text, even where the query returns quantities, weights or dates. A report bound to them therefore sorts 10 before 9 and has no real number or date to total or format. The columns should keep the kind of value the database returns, including one that mixes whole and fractional numbers. Columns whose values have no common kind, or no values at all, should stay text as they are now. Column names, row order and empty cells must not change.

Select runs the query with metadata, takes the column names from the first result set and the rows from the second, and copies both into a DataTable whose default view it returns. The names are handled properly. The types are lost at one point: Columns.Add is called with a name only, and a DataColumn made that way is a string column. When Rows.Add then copies the values in, each number or date is turned into its text, and the DataRowView hands that text to whoever binds to it.

That matters because of who reads these rows. StanMagazynu_ViewModel turns the result into a list and sets it as a report's DataSource, so the report learns the field types from this table. With string fields a numeric format has no number to work on, a total depends on text being parsed back, and sorting goes character by character. Take a column with the int values 9 and 10: today it holds "9" and "10", and ascending order puts "10" first. With an int column it holds 9 and 10, and 9 comes first.

The type has to be known before the first row is added, because a DataColumn cannot change its DataType once the table holds data. I could look for it in the metadata rows, which may well carry more than the name, but the present code relies only on Values[0] there, and I would be depending on how a type is spelled for each database. The values themselves already arrive as .NET objects, so looking at them is enough and needs no mapping table. The cost is one more pass per column over rows already in memory, which is small next to running the query and laying out a report.

Taking the type of the first value alone would not be safe. A looser database can return a long in one row and a double in the next, and a computed column could mix int and decimal; a column typed from the first row would then round or refuse later values. So TypKolumny goes through the whole column and WspólnyTyp settles each disagreement. Two different numeric types become double if either is double, and decimal otherwise. For int 9 followed by decimal 10.5, today's column holds two texts, the second written with the current culture's separator; the new one is a decimal column holding 9 and 10.5. Any other mix, such as a date and a string, falls back to string, which is what happens now. A float mixed with another numeric type also lands there, because float is not in Liczbowe; I accept that rather than add a rule for a rare case.

Empty cells need care as well. Null and DBNull say nothing about the type, so they are skipped, and a column with nothing else in it stays a string column, as does every column of a query that returns no rows. Rows.Add puts DBNull into a cell given as null whatever the column type, so empty cells look the same to the report. The names still come from Values[0] in the same order, and the rows are still added in the order they arrive.

The difference a caller can notice is the one wanted: a field read from a DataRowView is now an int, decimal or DateTime instead of a string. The caller I know of only passes the list to a report, so it compiles and runs unchanged. A report expression that glues such a field to other text, or compares it with a quoted number, would behave differently, and the report layouts still have to be checked for that. Binary columns also gain, since they keep their bytes instead of becoming the name of the array type.

A test should run queries through Select and look at the DataType of the columns behind the returned rows. It should pin down an int column with a null in its first row, a mix of int and decimal giving decimal, a mix including double giving double, a mix of number and text giving string, and a column of nulls giving string. It should also check that names and row order match the query, and that a null cell still reads as DBNull.

@@ -1,5 +1,6 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -37,19 +38,47 @@
 
         public class BazaSQL
         {
+            /// <summary>The number types that may meet in one column and still be numbers.</summary>
+            private static readonly Type[] Liczbowe =
+                { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double) };
+
             /// <summary>
             /// Rows of the query as DataRowViews, their columns named as the query names them, so
-            /// that a report binds its fields by those names.
+            /// that a report binds its fields by those names, and typed as the values the database
+            /// returns, so that it can total, format and sort them.
             /// </summary>
             public IEnumerable<DataRowView> Select(string Sql)
             {
                 SelectedData dane = Session.DefaultSession.ExecuteQueryWithMetadata(Sql);
+                SelectStatementResultRow[] kolumny = dane.ResultSet[0].Rows;
+                SelectStatementResultRow[] wiersze = dane.ResultSet[1].Rows;
                 var tabela = new DataTable();
-                foreach (SelectStatementResultRow kolumna in dane.ResultSet[0].Rows)
-                    tabela.Columns.Add(kolumna.Values[0]?.ToString());
-                foreach (SelectStatementResultRow wiersz in dane.ResultSet[1].Rows)
+                for (int i = 0; i < kolumny.Length; i++)
+                    tabela.Columns.Add(kolumny[i].Values[0]?.ToString(), TypKolumny(wiersze, i));
+                foreach (SelectStatementResultRow wiersz in wiersze)
                     tabela.Rows.Add(wiersz.Values);
                 return tabela.DefaultView.Cast<DataRowView>();
+            }
+
+            /// <summary>The type that holds every value of the column (text when it has none).</summary>
+            private static Type TypKolumny(SelectStatementResultRow[] Wiersze, int Kolumna)
+            {
+                Type typ = null;
+                foreach (SelectStatementResultRow wiersz in Wiersze)
+                {
+                    object wartość = wiersz.Values[Kolumna];
+                    if (wartość == null || wartość is DBNull) continue;
+                    typ = typ == null ? wartość.GetType() : WspólnyTyp(typ, wartość.GetType());
+                }
+                return typ ?? typeof(string);
+            }
+
+            /// <summary>The type for values of both types: a number for two numbers, otherwise text.</summary>
+            private static Type WspólnyTyp(Type Jeden, Type Drugi)
+            {
+                if (Jeden == Drugi) return Jeden;
+                if (!Liczbowe.Contains(Jeden) || !Liczbowe.Contains(Drugi)) return typeof(string);
+                return Jeden == typeof(double) || Drugi == typeof(double) ? typeof(double) : typeof(decimal);
             }
         }
     }
